The example's scenes build buttons and sliders as bare components, so nothing on screen says what a control does. The Title buttons, the Config sliders and Exit button, and the game's power gauge carry no text. The warning prefab has a WarningText object whose text is never set. A scene loaded in the engine would have these captions, so the example looks emptier than the game it stands for, and anything that reads or renders UI text has nothing to show. Each button and slider should carry a caption naming it, and the warning prefab should read "WARNING".

Today the `Button` helper creates a GameObject with a `Button` component, sets `onClick` and returns it. Nothing else is attached. The Config sliders and the game's "Power" slider are made with `Make(name, parent, typeof(Slider))` and nothing more. In the Game scene, `Make("WarningText", player.warningPfb.transform, typeof(Text))` creates a Text under the warning prefab and never gives it a value. The header comment says the scenes are built "as the engine would load them", and on that point they fall short. In the engine each of these controls would have a Text child holding its label, and the warning banner would have its word.

The cause is that the helpers only wire behaviour. `Button` knows the name it was given, for example "Play", "Quit", "Config" or "Exit", but uses it only as the object name. The sliders have no helper at all, so each call site repeats the bare `Make` with `typeof(Slider)`. The simplest fix is to let the helpers attach the caption themselves. Every control then gets it and no call site can forget.

I am adding a small `Caption` helper that makes a child named "Caption" with a `Text` component under a given owner and sets its text. `Button` gains an optional `caption` parameter and calls `Caption(b, caption ?? name)`. Existing calls such as `Button("Play", title.Play)` compile unchanged and get a caption equal to their name. A new `Slider(name, parent, caption)` helper follows the same pattern as `Button` and returns the `Slider` component. Every slider field is typed `Slider`, so returning the component keeps the call sites short. The method name matches the component type, just as `Button` and `Camera` already do in this class. In those the type lookups like `typeof(Button)` and `GetComponent<Button>()` still resolve to the type, and the Game scene already reaches `UnityEngine.Camera.main` by its full name. The new `Slider` method lives with the same shadowing and the same resolution.

I considered passing captions explicitly at every call site. That would duplicate each name as a string literal, and the names already are the captions one would want. The optional parameter is there for the case where object name and visible label differ, without forcing it everywhere. I also considered putting the Text directly on the button's own GameObject instead of a child. In a real scene the label is a separate child, though. A script that looks up `GetComponent<Text>()` on a button would get a surprise if the label suddenly appeared on the button itself, so I keep it separate.

Take the Title scene's first call. Today `Button("Play", title.Play)` yields one object "Play" with a `Button` whose `onClick` is `title.Play`, and the object has no children. With the new lines it yields the same object and the same wiring, plus a child "Caption" whose Text reads "Play". `title.firstButton` still refers to the button object, not the caption. In Config, `config.bgmSlider` is today a slider on an object "BGM" with no children. Afterwards it is the same slider with a child "Caption" reading "BGM". `onValueChanged` is still assigned to `config.BgmChange` on the next line, exactly as before.

In the Game scene the power gauge becomes `Slider("Power", screen.transform)`. It stays under `GameScreen` and gains a caption reading "Power". The warning prefab's existing WarningText keeps its name and parent, and its text is set to "WARNING" in the same statement that creates it. Chaining `.GetComponent<Text>()` off `Make` follows what the file already does for `HiScore` and the `Label` helper. I leave the TaikenLabel line alone. It already has its text and its active state.

Some edge cases. `Make` adds a `RectTransform` whenever a UI component is among the types, so the caption child gets one just like the other labels. It is parented through the `parent` argument, which keeps the captions inside their control's hierarchy. The warning prefab is marked `isPrefab`, so the WARNING text lives on the template, and each instantiated warning probably carries it along. Whether the player script overwrites that text when it spawns a warning still has to be checked. If it does, the value here is only the default a loaded prefab would hold anyway. `GameScreen` probably addresses its labels through the fields assigned here rather than by scanning children. Still, an extra Text under the Power slider is worth a glance in case any code there collects all Texts under the screen.

Nothing else in the file needs to follow. The `Label` local function in Game already makes Text objects that are labels themselves, so they need no captions. The header comment should now say that the controls are captioned as well as wired, since that is part of what "as the engine would load them" means.

For tests, the example is driven by `Scenes.Register()` from both the program and the frame tests, and that call is unchanged. Register still registers the same three scenes under the same names. A test should pin down that every button in Title and Config has exactly one child Text equal to its name, "Play", "Quit", "Config" and "Exit". It should also check that the BGM, SE and Power sliders carry captions "BGM", "SE" and "Power", and that the warning prefab's WarningText reads "WARNING". Frame captures that include UI text will now show these captions. That is the intended difference, so any recorded expectations that assumed empty controls need refreshing rather than loosening.

I expect the whole change to touch the header comment, the helper block next to `Button`, the two Config sliders, the Power slider and the WarningText line. Each of these serves the one purpose of giving the example's controls their visible labels.

@@ -1,6 +1,6 @@
 // The example's scenes, built as the engine would load them: blank placeholders (meshes, clips,
 // materials) with every public field that the scripts use filled, and the buttons and sliders
-// wired to the scripts' methods.
+// wired to the scripts' methods and captioned with a Text child naming what they do.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,11 +42,27 @@
 		Make("EventSystem", null, typeof(EventSystem));
 	}
 
-	static GameObject Button(string name, Action onClick)
+	static GameObject Button(string name, Action onClick, string caption = null)
 	{
 		var b = Make(name, null, typeof(Button));
 		b.GetComponent<Button>().onClick = onClick;
+		Caption(b, caption ?? name);
 		return b;
+	}
+
+	// A slider with a caption naming what it controls.
+	static Slider Slider(string name, Transform parent = null, string caption = null)
+	{
+		var s = Make(name, parent, typeof(Slider));
+		Caption(s, caption ?? name);
+		return s.GetComponent<Slider>();
+	}
+
+	// The Text child that labels a button or slider, as a loaded scene's UI carries it.
+	static void Caption(GameObject owner, string text)
+	{
+		var t = Make("Caption", owner.transform, typeof(Text)).GetComponent<Text>();
+		t.text = text;
 	}
 
 	static void Title()
@@ -70,9 +86,9 @@
 	{
 		Camera(new Vector3(0, 0, -10));
 		var config = Make("Config", null, typeof(Config)).GetComponent<Config>();
-		config.bgmSlider = Make("BGM", null, typeof(Slider)).GetComponent<Slider>();
+		config.bgmSlider = Slider("BGM");
 		config.bgmSlider.onValueChanged = config.BgmChange;
-		config.seSlider = Make("SE", null, typeof(Slider)).GetComponent<Slider>();
+		config.seSlider = Slider("SE");
 		config.seSlider.onValueChanged = config.SeChange;
 		config.bgmSource = Make("bgmSource", null, typeof(AudioSource)).GetComponent<AudioSource>();
 		config.seSource = Make("seSource", null, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -109,7 +125,7 @@
 		(screen.sePlayer, screen.scoreText, screen.levelText, screen.leftText, screen.scrollText, screen.gameOverText) =
 			(player.sePlayer, Label("Score"), Label("Level"), Label("Left"), Label("Scroll"), Label("GameOver"));
 		screen.gameOverText.text = "GAME OVER";
-		screen.powerSlider = Make("Power", screen.transform, typeof(Slider)).GetComponent<Slider>();
+		screen.powerSlider = Slider("Power", screen.transform);
 		player.gameScreen = screen;
 		player.bgmClip = Clips("bgm", 2);
 		player.sightScreen = Make("sight", null, typeof(SpriteRenderer));
@@ -126,7 +142,7 @@
 		player.pupPfb = Mover("pup", "Item", 0.6f, typeof(PowerUpItem), typeof(MeshRenderer));
 		player.pupPfb.GetComponent<Renderer>().sharedMaterial = new Material { name = "pup" };
 		player.warningPfb = Prefab("warning");
-		Make("WarningText", player.warningPfb.transform, typeof(Text));
+		Make("WarningText", player.warningPfb.transform, typeof(Text)).GetComponent<Text>().text = "WARNING";
 		player.mahoujinPfb = Prefab("mahoujin", typeof(SpriteRenderer));
 		player.bombPfb = Prefab("bomb", typeof(ParticleSystem));
 		player.plDeathPfb = Prefab("plDeath", typeof(ParticleSystem));
